A workspace setup names up to four project files, but it can only be read one path at a time. Code that wants to know which files a setup covers, or whether a given file is one of them, has to spell out all four paths, skip the missing ones and remember that paths match regardless of case. Let a setup answer both questions itself: its project files in the order core, data set, Forms, WPF, each once and without missing ones, and whether a given path is among them. Equality, hashing and the existing properties must behave as today.

The class holds four project paths as get-only properties, and its header says it compares setups by those paths, ignoring case. That comparison is only available for a whole setup against another whole setup. Nothing lets a caller ask the narrower questions: which files does this setup name, and is this particular file one of them. A caller with a single path in hand has to write out four comparisons against four properties, with the right case rule and with null in mind.

The case rule is the easiest part to get wrong. Equals passes StringComparison.OrdinalIgnoreCase four times and GetHashCode takes StringComparer.OrdinalIgnoreCase, but a caller who writes a plain == against DataSetProjectFileFullname gets a case-sensitive answer that disagrees with the type's own idea of the same file. Nulls are the second trap, because a setup may lack some projects: the tests build one with a core project and three nulls, for instance.

I add two public methods. GetProjectFileFullnames returns the named files in the order of the properties: core, data set, Forms, WPF. It leaves out nulls and lists a file only once, keeping the first spelling, since one project can fill more than one role. ContainsProjectFile takes a path and says whether it is any of the four. I make the list a method rather than another property because the type is the value type of a data set column, and a new public property might be picked up by something that walks properties, such as a grid or serializer. I have not checked whether anything does so, but a method avoids the question.

Both methods must agree with Equals, so I want the case rule stated once. A private static PathComparer holds StringComparer.OrdinalIgnoreCase, and Equals, GetHashCode and the new methods all use it. Its Equals on two strings gives the same answers as string.Equals with StringComparison.OrdinalIgnoreCase, including true for two nulls and false for null against a path, so equality does not move. GetHashCode still ends up with the very same comparer object, so hash values do not move either.

Take a setup with core C:\Shop\Core.csproj, data set C:\Shop\Data.csproj, no Forms project and WPF c:\shop\core.csproj. Today a caller who collects the properties gets four entries, one null and one the core project again in lower case. The new list has two entries, C:\Shop\Core.csproj and then C:\Shop\Data.csproj. Asking about C:\SHOP\DATA.CSPROJ with == against DataSetProjectFileFullname gives false today, while ContainsProjectFile gives true. For a setup with only a core project the list has that one entry.

Null needs a deliberate decision in ContainsProjectFile. PathComparer treats two nulls as equal, which is right when comparing setups, but it would make a setup without a Forms project claim to contain null. A missing project is not a file, so the method returns false for null before it compares anything. A setup with four nulls gives an empty list and contains nothing. I do not normalise paths: C:\Shop\..\Shop\Data.csproj is not recognised as the data set project above, just as Equals would treat it as a different path. Resolving it here alone would make the two rules drift apart.

The list is built on each call instead of being kept in a field. With at most four entries the cost is negligible, and a fresh list means a caller who casts it and alters it cannot affect the setup. The workspace loads its projects through the four properties by role, and those stay exactly as they are, so it has no reason to change.

Tests should pin the order, the skipped nulls, the single entry for a path repeated in other case with the first spelling kept, and the empty list. For the membership question they should cover a match in each of the four roles, a match in different case, an unrelated path, and null against a setup that has missing projects. One more check that setups differing only in case are still equal and hash alike would guard the shared comparer.

@@ -1,8 +1,10 @@
 /*
  * Holds four project paths fixed at construction and compares setups by those paths, ignoring
- * case. Hashing uses the same comparer, so the type can serve as a dictionary key.
+ * case. Hashing uses the same comparer, so the type can serve as a dictionary key. A setup also
+ * lists the project files it names and tells whether a path is one of them, by the same comparer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BcfEditor.Core.Types {
     /// <summary>
@@ -11,6 +13,9 @@
     /// unchanged setup keeps its workspace.
     /// </summary>
     public sealed class BcfWorkspaceSetup : IEquatable<BcfWorkspaceSetup> {
+        // Decides everywhere in this type whether two paths name the same project file.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public BcfWorkspaceSetup(string coreProjectFileFullname, string dataSetProjectFileFullname, string formsProjectFileFullname, string wpfProjectFileFullname) {
             CoreProjectFileFullname = coreProjectFileFullname;
             DataSetProjectFileFullname = dataSetProjectFileFullname;
@@ -24,6 +29,37 @@
         public string WpfProjectFileFullname { get; }
 
         /// <summary>
+        /// The project files this setup names, in the order core, data set, Forms, WPF. Null paths
+        /// are left out, and a file named more than once is listed only at its first place.
+        /// </summary>
+        public IReadOnlyList<string> GetProjectFileFullnames() {
+            var fullnames = new List<string>();
+            var seen = new HashSet<string>(PathComparer);
+            foreach (var fullname in new[] { CoreProjectFileFullname, DataSetProjectFileFullname, FormsProjectFileFullname, WpfProjectFileFullname }) {
+                if (fullname != null && seen.Add(fullname)) {
+                    fullnames.Add(fullname);
+                }
+            }
+
+            return fullnames;
+        }
+
+        /// <summary>
+        /// Whether the path is one of the project files of this setup. Null is never one, even when
+        /// a project is missing. Paths are compared as given, without resolving them.
+        /// </summary>
+        public bool ContainsProjectFile(string projectFileFullname) {
+            if (projectFileFullname == null) {
+                return false;
+            }
+
+            return PathComparer.Equals(CoreProjectFileFullname, projectFileFullname)
+                   || PathComparer.Equals(DataSetProjectFileFullname, projectFileFullname)
+                   || PathComparer.Equals(FormsProjectFileFullname, projectFileFullname)
+                   || PathComparer.Equals(WpfProjectFileFullname, projectFileFullname);
+        }
+
+        /// <summary>
         /// Paths compare ordinally without case, and two null paths count as equal, so a setup with
         /// no Forms project equals another with none.
         /// </summary>
@@ -32,10 +68,10 @@
                 return false;
             }
 
-            return string.Equals(CoreProjectFileFullname, other.CoreProjectFileFullname, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(DataSetProjectFileFullname, other.DataSetProjectFileFullname, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(FormsProjectFileFullname, other.FormsProjectFileFullname, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(WpfProjectFileFullname, other.WpfProjectFileFullname, StringComparison.OrdinalIgnoreCase);
+            return PathComparer.Equals(CoreProjectFileFullname, other.CoreProjectFileFullname)
+                   && PathComparer.Equals(DataSetProjectFileFullname, other.DataSetProjectFileFullname)
+                   && PathComparer.Equals(FormsProjectFileFullname, other.FormsProjectFileFullname)
+                   && PathComparer.Equals(WpfProjectFileFullname, other.WpfProjectFileFullname);
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         /// unchecked.
         /// </summary>
         public override int GetHashCode() {
-            var comparer = StringComparer.OrdinalIgnoreCase;
+            var comparer = PathComparer;
             unchecked {
                 var hash = CoreProjectFileFullname == null ? 0 : comparer.GetHashCode(CoreProjectFileFullname);
                 hash = hash * 23 + (DataSetProjectFileFullname == null ? 0 : comparer.GetHashCode(DataSetProjectFileFullname));
